Cancelling a slide or an attack early leaves the runner stuck halfway. When an attack interrupts a slide, the character controller and death trigger stay at slide height. The player keeps running with the low hitbox until the next jump. When a slide or a jump interrupts a throw, the throwing state is never cleared, so the next endless-mode attack starts as a Throw animation. Pressing slide and attack in the same frame can also leave both a slide and an attack running at once. Any cancellation should leave the runner in one clean state.

The runner has two timed actions, a slide and an attack. Each starts from a request flag: slideButtonEvent sets canSlide, and attackButtonEvent sets canAttack. Update turns that flag into a window. The slide window is isSliding, timed against startTime and pastTime. The attack window is isAttacking, which attackButtonEvent's comment describes as 0.6 seconds long. The two actions cancel each other by hand. slideButtonEvent clears isAttacking. Both branches of attackButtonEvent clear isSliding, and so does throwIt. The airborne branch of Update clears both flags, then restores the controller and death trigger to full height.

The slide end is the weak spot. When more than one second has passed, the block checking pastTime-startTime>1 sets isSliding to false and resets the controller to 2.42 high with centre 1.43. It also resets the death trigger to 2.85 high with centre 1.5. The comment there says both times stay fixed once the slide stops, and pastTime is probably only stamped while isSliding is true. So if an attack clears isSliding halfway through, pastTime freezes short of the one-second mark, and that block never fires. The controller stays at 0.5 high with the death trigger at 0.5 high and centre 0.4. It stays that way until the player leaves the ground, because only the airborne branch also restores the height.

For example, take a slide started at t=10.0 with an attack pressed at t=10.4. With the current code, isSliding goes false and pastTime is left near 10.4, so the difference is about 0.4 and never grows. The runner plays Attack1 or Attack2, then Run, with a half-size death trigger, so obstacles that should hit it pass over it. With the new code, the attack also puts the controller back to 2.42 and the trigger back to 2.85 at the moment of the press. The runner stands up the way the animation shows.

The throw has the same fault. throwIt sets isThrowing, and the comment next to StartCoroutine says this makes the endless-mode branch play Throw instead of a numbered attack. As far as I can tell, the only other place isThrowing is cleared is the end of the 0.6-second attack window, and that end is timed the same way as the slide. A slide pressed 0.3 seconds into a throw clears isAttacking but leaves isThrowing true, and the window never closes. Jumping mid-throw does the same through the airborne branch. Later, once the thrown power-up has presumably worn off and attackNumber is 2, the next melee attack plays Throw for its whole window instead of Attack3. With the new code, the slide press clears isThrowing, and that attack plays Attack3.

There is also a same-frame problem caused by the request flags. If slideButtonEvent runs and then attackButtonEvent runs before Update, the slide has already shrunk the collider and set canSlide. The attack only clears isSliding, which is still false. Update then starts both windows. In the other order, slideButtonEvent clears isAttacking, but canAttack is still pending and Update turns it back into an attack. Either way isSliding and isAttacking are both true. The slide animation wins, but isAttacking is also true, so other components that read it, such as the activator, probably treat the runner as attacking while the screen shows a slide. The airborne branch has a smaller version of this: a pending canSlide can start a one-frame slide in the air after the branch has already cleared everything.

My fix is to make each cancellation a single operation that clears everything its action owns. Cancelling a slide clears canSlide and isSliding and restores full height. Cancelling an attack clears canAttack, isAttacking and isThrowing. Both become small private methods. The full-height restore becomes a third one, because the same thirteen statements already appear twice in the file: once in the airborne branch and once at the slide timer end. Those two copies now call the method, with exactly the same values.

I considered a narrower fix that only patches the timer so it notices an interrupted slide. It could check whether the collider is still short while isSliding is false. That would restore the height one frame late and would not touch the throw flag or the pending request flags. I also considered forcing pastTime forward when an attack starts, but that reads as a trick, and the next reader would have to work out why the time was being faked. Clearing the state where the cancellation happens is simpler and keeps the timers doing only timing.

The callers stay almost the same. slideButtonEvent cancels the attack where it used to clear isAttacking. Both branches of attackButtonEvent, and throwIt, cancel the slide where they used to clear isSliding. The airborne branch cancels both. I am deliberately not changing the timer end block's behaviour. It still sets isSliding to false and still restores full height every frame after a slide has run its course, and its comment about holding the collider at full height stays true.

Some edge cases need a check. Cancelling a slide that is not running simply restores a height that is already full, which is harmless. Cancelling an attack in the air clears canAttack, but attackButtonEvent only sets it on the ground. A jump pressed in the same frame also still passes through a grounded Update, where canAttack is consumed, so no attack request is lost. When an attack stands the runner up under a low obstacle, the full-height trigger can now touch it. That is the behaviour the attack's "cancel slide" comment already promises; the collider just agrees with it now.

One thing I leave alone is the projectile. If a slide cancels a throw after throwIt has already started its 0.2-second wait, the knife still spawns from throwTrans. Stopping coroutines would be a wider behavioural change, and the thrown object probably has its own lifetime and collision logic. Only the animation state is wrong today, so only the animation state changes.

In same-frame presses the later request wins. Slide then attack gives a full-height runner attacking, with canSlide cleared. Attack then slide gives a sliding runner with canAttack cleared, though the attack sound, which is played at press time, still plays. Both results are a single coherent action, which is the goal.

Two comments need to follow. The airborne comment now also mentions requests made this frame and a throw in progress. The slide shrink comment names an attack as a third way the height comes back. The other comments near these places, such as the 0.6-second window and the coroutine setting isThrowing, stay accurate.

A test should pin the interrupted slide. Slide on the ground, attack a few frames later, and then check that character.height is 2.42 and deathTriggerCollider.size.y is 2.85 while grounded and that isSliding is false. It should also pin the same-frame press: slide then attack before one Update should leave isAttacking true and isSliding false. The reverse order should leave isSliding true and isAttacking false. The existing driver slides at frame 360 and attacks at frame 450, after the one-second slide has ended on its own, so its outcome does not change.

@@ -154,29 +154,11 @@
 	velocity.y += Physics.gravity.y * Time.deltaTime*4;
 		
 		
-		// Leaving the ground ends any slide or attack and restores the full-height controller and
-		// death trigger that a slide shrank.
-		isSliding=false;
-		isAttacking=false;
-
-		
-		
-	    character.height = 2.42f;
-		
-		float cCenter=1.43f;
-		Vector3 cCenter2=character.center;
-		cCenter2.y=cCenter;
-		character.center=cCenter2;
-		
-		float bCenter=1.5f;
-		Vector3 bCenter2=deathTriggerCollider.center;
-		bCenter2.y=bCenter;
-		deathTriggerCollider.center=bCenter2;
-		
-		float bSize=2.85f;				
-		Vector3 bSize2=deathTriggerCollider.size;
-		bSize2.y=bSize;
-		deathTriggerCollider.size=bSize2;
+		// Leaving the ground ends any slide or attack, including one requested this frame and a
+		// throw in progress, and restores the full-height controller and death trigger that a
+		// slide shrank.
+		cancelSlide();
+		cancelAttack();
 		
 		
 	if (Input.GetMouseButtonDown(0)){
@@ -337,23 +319,7 @@
 	    // height.
 	    if (pastTime-startTime>1){
 	    	isSliding=false;
-	    	character.height = 2.42f;
-		
-		 float cCenter=1.43f;
-		 Vector3 cCenter2=character.center;
-		cCenter2.y=cCenter;
-		character.center=cCenter2;
-		
-		
-		 float bCenter=1.5f;
-		 Vector3 bCenter2=deathTriggerCollider.center;
-		bCenter2.y=bCenter;
-		deathTriggerCollider.center=bCenter2;
-		
-		 float bSize=2.85f;				
-		 Vector3 bSize2=deathTriggerCollider.size;
-		bSize2.y=bSize;
-		deathTriggerCollider.size=bSize2;
+	    	restoreFullHeight();
 	    }
  
 ////////////////////**Attack**//////////////////      
@@ -465,6 +431,50 @@
 	canWallJump=true;
 }
 
+/// <summary>
+/// Ends a slide, or one that slideButtonEvent has requested but Update has not started yet, and
+/// stands the player back up. An interrupted slide never reaches the 1-second timer, so without
+/// this the shrunk controller and death trigger would stay until the next jump.
+/// </summary>
+private void cancelSlide(){
+	canSlide=false;
+	isSliding=false;
+	restoreFullHeight();
+}
+
+/// <summary>
+/// Ends an attack, or one still waiting in canAttack, and clears isThrowing, which an interrupted
+/// attack window would otherwise never clear.
+/// </summary>
+private void cancelAttack(){
+	canAttack=false;
+	isAttacking=false;
+	isThrowing=false;
+}
+
+/// <summary>
+/// Puts the controller back to 2.42 high (centre 1.43) and the death trigger back to 2.85 high
+/// (centre 1.5).
+/// </summary>
+private void restoreFullHeight(){
+	character.height = 2.42f;
+	
+	float cCenter=1.43f;
+	Vector3 cCenter2=character.center;
+	cCenter2.y=cCenter;
+	character.center=cCenter2;
+	
+	float bCenter=1.5f;
+	Vector3 bCenter2=deathTriggerCollider.center;
+	bCenter2.y=bCenter;
+	deathTriggerCollider.center=bCenter2;
+	
+	float bSize=2.85f;
+	Vector3 bSize2=deathTriggerCollider.size;
+	bSize2.y=bSize;
+	deathTriggerCollider.size=bSize2;
+}
+
 
 
 
@@ -482,8 +492,8 @@
 	
 	canSlide=true;
 	
-	// Shrinks the controller to 0.5 high and the death trigger to 0.5 high; Update restores 2.42
-	// and 2.85 when the slide ends or the player leaves the ground.
+	// Shrinks the controller to 0.5 high and the death trigger to 0.5 high; 2.42 and 2.85 come
+	// back when the slide ends, the player leaves the ground or an attack cancels the slide.
 	character.height = 0.5f;
 	float cCenter=0.82f;
 	
@@ -501,7 +511,7 @@
 		bSize2.y=bSize;
 		deathTriggerCollider.size=bSize2;
 		
-		isAttacking=false; //cancel attack if attacking
+		cancelAttack(); //cancel attack if attacking or about to, and any throw in progress
 	 }
 	
 }
@@ -519,7 +529,7 @@
 		else if (attackCounter==2){attackCounter=1;}
 	attackAudio.Play();
 	canAttack=true;
-	isSliding=false;//cancel slide if sliding
+	cancelSlide();//cancel slide if sliding or about to, and stand back up
 	 }
 	 
 	 
@@ -531,14 +541,15 @@
 	 	StartCoroutine(throwIt());
 	attackAudio.Play();
 	canAttack=true;
-	isSliding=false;//cancel slide if sliding
+	cancelSlide();//cancel slide if sliding or about to, and stand back up
 	 }
 	
 }
 public IEnumerator throwIt(){
 	
 	
-	isSliding=false;
+	// A throw ends a slide the same way a melee attack does, standing the player back up.
+	cancelSlide();
 	isThrowing=true;
 	// The projectile spawns 0.2 seconds after the throw starts, at throwTrans and with no
 	// rotation.
